Once the marker moves, the maze board is changed for good. Each move turns the cell left behind into a visited cell. A move into a wall leaves that wall marked as an error cell. The start cell loses its start value. The only way back to a clean maze is to open the file again through the file dialog.

The document should be able to take back the last move, and further moves one at a time, restoring both cells and the marker exactly. It should also be able to return to the maze as it was loaded. That matters for a solver that backtracks, and for a user who wants to retry.

Each movement entry point mutates the board in place and keeps nothing of what was there before. MoveLocationWork and the four directional Work methods all work the same way. They overwrite the cell under the marker with BEENPATHCOLOR, FINISHCOLOR or ERRORCOLOR, then overwrite the target with CURRENTLOCCOLOR, FINISHCURRENTCOLOR or ERRORCURRENTLOCCOLOR, and finally move curXLoc and curYLoc. Stepping back the way you came does not undo anything. It is another forward move, and it paints the cell you leave as visited or as an error.

Take the small grid from the file format comment: rows "0 5 1" and "1 6 0". The start is (0,1) and the finish is (1,1). A MoveDown sets (0,1) to 2 and (1,1) to 8, and logs "From: (0, 1) To: (1, 1) Finished". A MoveUp afterwards sets (1,1) back to 6, but (0,1) becomes 4, not 5. The start cell is gone.

Walls are worse. A MoveLeft from (0,1) lands on (0,0), which holds 0, so that cell becomes 7. Moving right again drops it to 3, and 3 is treated as a wall by every later move. The board now carries a permanent record of the mistake. The move log comes from the UpdateMoveLog event, which the form answers by adding MoveData to its list box, so the log only ever grows forwards.

The caller that drives moves remotely calls MoveLocation with coordinates taken from message fields. A recursive solver working that way probably backtracks by jumping back to an earlier cell. That leaves the board full of visited and error paint that has nothing to do with the solution. Neither the user nor such a solver has any way to recover short of a fresh Open, which needs the file dialog again.

I want two operations. The first takes back the most recent move. The second puts the whole board back as it was read from the file. Both need state the document does not keep today: a history of moves, and a pristine copy of the loaded board together with the start location.

For the history, snapshotting the whole board on every move would work, but it is wasteful and unnecessary. Every move path touches exactly two cells, the one under the marker and the target, plus the marker position. So a small record is enough. It holds the from coordinates with the value that cell held, and the to coordinates with the value that cell held. I keep these in a Stack, which needs System.Collections.Generic. A private nested record class keeps it readable; an opaque integer array would not.

The record has to be taken before either cell changes, and only when the move will really happen. In MoveLocationWork that point is right inside the bounds check, before moveData is built. A target outside the grid returns false without recording anything.

In the four directional methods the first change happens at the top of the else branch, where the current cell is repainted. So the record call goes first in that branch, with the target computed the way the branch computes it: curXLoc - 1 for up, curXLoc + 1 for down, curYLoc - 1 for left, curYLoc + 1 for right. A refused move shows its message box from the if branch and records nothing. I use a shared helper that reads the current cell and the target and pushes the record, so all five paths capture state the same way.

I considered recording inside each branch that picks the new colour, but the current cell is already overwritten by then. I also considered rebuilding the old values from the new ones. That cannot work, because a visited cell of 2 could have been 1, 4 or 5 before.

Undo pops the record, writes the target's old value back first and then the from cell's old value, and restores curXLoc and curYLoc. The order matters for one edge case. MoveLocation can target the marker's own cell, and then both record entries name the same cell with the same original value. Either order gives the right answer there, but writing the target first is the order that stays correct in general.

Undo then sets moveData to a line of the form "Undo: (x, y) Back To: (x, y)" and raises UpdateMoveLog, just as the forward moves do. The form therefore logs it and probably repaints through the same handler. With an empty history it returns false and changes nothing.

In the examples, Undo after the MoveDown restores (1,1) to 6 and (0,1) to 5, with the marker back on (0,1). Undo after the wall hit restores (0,0) to 0, not 3, so the wall is clean again.

Reset needs the loaded board. In Open I clone newBoard at the point where the locals are committed to the fields, and keep startXLoc and startYLoc as the load location. I give the new fields distinct names because Open already uses startXLoc and startYLoc as locals. The history is cleared there too, because records from the previous maze would index the wrong board.

A failed Open throws before that commit point, so the previous maze, its copy and its history stay consistent with each other. Reset copies the pristine board back with Array.Copy into the existing array instead of swapping the reference. Anything holding the MazeBoard reference then sees the reset. Both arrays have the same rank and size, so the copy is valid. Reset then restores the marker, clears the history, sets moveData and raises UpdateMoveLog. It returns false if no maze has been opened.

Some things stay exactly as they are. The colour rules of each move, the texts of moveData for forward moves, the bounds messages, the file format and Save are all untouched. Existing callers compile and behave as before. The public CurXLoc and CurYLoc setters bypass history, so a caller who moves the marker directly and then undoes gets the marker back at the recorded from cell. The cells are still restored correctly, and I accept that.

A test should pin down a few cases. Undo after a path move, a finish move and a wall hit each restores both cell values and the marker exactly. Several undos in a row walk back in reverse order. Undo with no history returns false. Refused moves in every direction leave the history untouched. Reset after a series of moves gives a board equal to the loaded one, with the marker on the start. Reopening a maze leaves undo unavailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -44,6 +45,27 @@
         private Int32 finishYLoc;
         private String moveData; // data for move, "from: (x, y) To: (x, y) ????"
 
+        // one entry per move taken, newest on top, so moves can be taken back in reverse order
+        private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+        // copy of the board as it was read from the file, with the start location, for a reset
+        private Int32[,] loadedBoard;
+        private Int32 loadXLoc;
+        private Int32 loadYLoc;
+
+        /// <summary>
+        /// The two cells a move changes, with the values they held before it. The from cell is
+        /// also where the marker stood.
+        /// </summary>
+        private class MoveRecord
+        {
+            public Int32 FromX;
+            public Int32 FromY;
+            public Int32 FromValue;
+            public Int32 ToX;
+            public Int32 ToY;
+            public Int32 ToValue;
+        }
+
         // Declare the event.  Refer to http://msdn.microsoft.com/en-us/library/17sde2xt(v=vs.80).aspx for delegate syntax.
         //    this information is used in MazeDocModified method at the end
         public event EventHandler UpdateMoveLog;
@@ -91,6 +113,10 @@
         public String MoveData
         {
             get { return moveData; }
+        }
+        public Boolean CanUndo
+        {
+            get { return moveHistory.Count > 0; }
         }
         #endregion
 
@@ -190,6 +216,13 @@
                     curYLoc = startYLoc;
                     finishXLoc = endXLoc;
                     finishYLoc = endYLoc;
+
+                    // keep the board as read so the maze can be reset, and drop the moves made
+                    // on the maze open before
+                    loadedBoard = (Int32[,])newBoard.Clone();
+                    loadXLoc = startXLoc;
+                    loadYLoc = startYLoc;
+                    moveHistory.Clear();
                 }
             }
             catch (Exception ex)
@@ -284,6 +317,9 @@
             // check if x and y are in bounds of maze
             if (x >= 0 && x < rows && y >= 0 && y < columns)
             {
+                // remember both cells before they change so the move can be taken back
+                RecordMove(x, y);
+
                 // prepare moveData variable
                 moveData = "From: (" + curXLoc.ToString() + ", " +
                                     curYLoc.ToString() + ") To: (" + x.ToString()
@@ -363,6 +399,9 @@
             }
             else
             {
+                // remember both cells before they change so the move can be taken back
+                RecordMove(curXLoc - 1, curYLoc);
+
                 // there is no need to check if the move will remain within the bounds of the maze
 
                 // modify last location so it appears differently
@@ -431,6 +470,9 @@
             }
             else
             {
+                // remember both cells before they change so the move can be taken back
+                RecordMove(curXLoc + 1, curYLoc);
+
                 // there is no need to check if the move will remain within the bounds of the maze
 
                 // modify last location so it appears differently
@@ -497,6 +539,9 @@
             }
             else
             {
+                // remember both cells before they change so the move can be taken back
+                RecordMove(curXLoc, curYLoc - 1);
+
                 // there is no need to check if the move will remain within the bounds of the maze
 
                 // modify last location so it appears differently
@@ -563,6 +608,9 @@
             }
             else
             {
+                // remember both cells before they change so the move can be taken back
+                RecordMove(curXLoc, curYLoc + 1);
+
                 // there is no need to check if the move will remain within the bounds of the maze
 
                 // modify last location so it appears differently
@@ -616,6 +664,86 @@
                     UpdateMoveLog(this, EventArgs.Empty);
                 }
             }
+        }
+        #endregion
+
+        #region Undo and Reset
+        /// <summary>
+        /// Stores the current cell and the target cell with the values they hold now. Each move
+        /// calls this once it knows the move will be taken and before it changes any cell.
+        /// </summary>
+        private void RecordMove(Int32 x, Int32 y)
+        {
+            MoveRecord record = new MoveRecord();
+            record.FromX = curXLoc;
+            record.FromY = curYLoc;
+            record.FromValue = mazeBoard[curXLoc, curYLoc];
+            record.ToX = x;
+            record.ToY = y;
+            record.ToValue = mazeBoard[x, y];
+            moveHistory.Push(record);
+        }
+
+        public bool UndoMove() { return UndoMoveWork(); }
+        /// <summary>
+        /// Takes back the last move: both cells it changed get their old values and the marker
+        /// goes back to where it stood. Returns false and changes nothing when no move is left
+        /// to take back.
+        /// </summary>
+        private bool UndoMoveWork()
+        {
+            if (moveHistory.Count == 0)
+            {
+                return false;
+            }
+
+            MoveRecord record = moveHistory.Pop();
+
+            moveData = "Undo: (" + record.ToX.ToString() + ", " + record.ToY.ToString() +
+                                ") Back To: (" + record.FromX.ToString() + ", " + record.FromY.ToString() + ")";
+
+            // the target is restored first so a move onto the marker's own cell ends with the
+            // value that cell held before the move
+            mazeBoard[record.ToX, record.ToY] = record.ToValue;
+            mazeBoard[record.FromX, record.FromY] = record.FromValue;
+
+            curXLoc = record.FromX;
+            curYLoc = record.FromY;
+
+            // call the RMGMainForm UpdateMoveLog method
+            if (UpdateMoveLog != null)
+            {
+                UpdateMoveLog(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        public bool ResetMaze() { return ResetMazeWork(); }
+        /// <summary>
+        /// Puts the board back as it was read from the file, with the marker on the start, and
+        /// forgets all moves. Returns false when no maze has been opened.
+        /// </summary>
+        private bool ResetMazeWork()
+        {
+            if (!mazeCreated || loadedBoard == null)
+            {
+                return false;
+            }
+
+            // copy into the existing board so anyone holding MazeBoard sees the reset
+            Array.Copy(loadedBoard, mazeBoard, loadedBoard.Length);
+            curXLoc = loadXLoc;
+            curYLoc = loadYLoc;
+            moveHistory.Clear();
+
+            moveData = "Reset To: (" + curXLoc.ToString() + ", " + curYLoc.ToString() + ")";
+
+            // call the RMGMainForm UpdateMoveLog method
+            if (UpdateMoveLog != null)
+            {
+                UpdateMoveLog(this, EventArgs.Empty);
+            }
+            return true;
         }
         #endregion
 
